When the active account leaves the account list, the wrong account takes over. After a delete, the account directly behind the removed one is never considered, although the code says it should have priority. After a reset that drops the active account, the selection always jumps to Unassigned, even when a close neighbour survives. The closest visible account still in the list should take over in both cases, judged by the order before the change, with the following account winning a tie. Unassigned stays the last resort. The description of the adjacent-account search should also state its tie rule correctly.

The active account decides what the register shows; its grid filter, for instance, is built from accounts.ActiveAccount. So when that account disappears from the list, whatever the list picks next is what the user is looking at. The pick should be predictable: a near neighbour, and the one behind the removed account when two are equally near. The present code states that intent in its comments but does not deliver it.

The cause on a delete is an index that means something different from what the search assumes. GetAdjacentUnHiddenAccount(int) skips the index it is given, which is right when the account at that index is still in the list. After a delete, e.NewIndex is the vacated slot, and the following account has already slid into it. The search therefore skips exactly the account that the comment wants to prefer.

Take Unassigned, Checking, Savings, Loan, with Checking active and then deleted. What remains is Unassigned, Savings, Loan, and e.NewIndex is 1. The present loop starts at Loan with a difference of 1 and keeps it, skips Savings at index 1, and then finds Unassigned with a difference of 1, which is not smaller. Loan becomes active. With only Unassigned, Checking and Savings, deleting Checking selects Unassigned, although Savings is right there.

The branch that should favour the next account changes nothing. It calls the same method with the same e.NewIndex and assigns the same result to newActiveAccount a second time. The method's description is also wrong about ties: the loop runs from the end and replaces its candidate only on a strictly smaller difference, so the higher index is met first and wins, not the lower one.

A reset has a different weakness. It names no single slot, and a reset raised through ResetBindings carries -1 as its new index. The search answers null for a negative index, so the fallback to Unassigned applies however many neighbours survive. If accounts are removed with change events switched off and a reset follows, the user lands on Unassigned even when the account next to the lost one is still present.

The smallest repair would be to let the search include the vacated slot after a delete. That fixes Savings in the example but leaves the other distances crooked, since every later account has moved one step closer than it was, and it does nothing for a reset. Remembering just the index of the active account has a similar flaw: once several accounts in front of it vanish together, the old number points at an unrelated place.

What both cases lack is the order as it stood before the change. I keep that as lastKnownOrder, a plain list of account references. When the active account is missing, I look up its place in that order and search outwards for the closest account that is not hidden and is still contained in the live list. Removed neighbours drop out by themselves, and the event arguments no longer matter to the choice.

The distance search already exists, so I do not want a second version with its own tie rule. Its loop becomes GetNearestUnHiddenAccount, which takes the order to search as an argument, and GetAdjacentUnHiddenAccount(int) passes this.Items to it. For that call the added Contains check is always satisfied, so the public method returns what it returns today, including null for a negative index. It also means that deleting an account leads to the same neighbour as asking for the adjacent one beforehand.

Running the first example again, the remembered order is Unassigned, Checking, Savings, Loan and the lost account sits at 1. Loan is a candidate at difference 2, Savings replaces it at 1, Checking is skipped, and Unassigned at 1 is not smaller. Savings takes over. For a reset, let Savings be active and let Checking and Savings both vanish: Loan is at difference 1 and is chosen, where the present code gives Unassigned.

Measuring in the old order also changes one less obvious result. With Unassigned, Checking, a hidden Savings and Loan, deleting Checking selects Loan today, because Loan appears to be one step away after the shift. In the order the user had, Loan was two steps away and Unassigned only one, so Unassigned takes over. I accept that, since the existing comment promises the nearest visible account by position, and this is what nearest means.

The timing of the record matters. It has to be refreshed after the replacement has been chosen, otherwise the lost account would already be missing from it. So RememberOrder runs after the switch, for every notification except ItemChanged, which reports changes to an item rather than to the order. Moves, additions and resets all refresh it. An account list is probably short, so copying references on those events should cost little.

The ActiveAccount setter refreshes the record as well. Without that, an account added while events are off and then made active would be unknown to the remembered order, and deleting it later would fall straight through to Unassigned, where today a neighbour is found. The setter already refuses an account that is not in the list, so after it runs the active account is always in the record. The refresh comes before OnChangedActiveAccount, so subscribers that alter the list in response start from a current order.

The new field is derived data, and I mark it NonSerialized so that it adds nothing to a serialized list. That leaves it null after deserialization, which the replacement step tolerates by falling back to Unassigned. A list that is emptied or filled with entirely different accounts finds no survivor and also ends at Unassigned, as now. A null active account is still replaced by Unassigned when an account is deleted or the list is reset.

Tests should pin down the delete with a visible account right behind, the delete of the last account, where the one before it takes over, and the delete with a hidden account behind. For resets they should cover a surviving neighbour, several accounts vanishing together, and no visible survivor at all. One case should move accounts before deleting, to prove the record follows a move, and one should activate an account added while events are off. A last check should hold GetAdjacentUnHiddenAccount to the higher index on a tie.

@@ -18,6 +18,11 @@
 		DataPackage parentPackage;
 		Account activeAccount;
 		Account m_unassigned;
+		// The accounts in the order they had after the last change that was handled. When the
+		// active account leaves the list, this is the only place that still knows its neighbours.
+		// It can always be rebuilt from the list, so it is not serialized.
+		[NonSerialized]
+		List<Account> lastKnownOrder;
 		#endregion
 		#region Public Properties
 
@@ -66,27 +71,43 @@
 							break;
 						}
 					}
-					//Make sure the ActiveAccount is not null
-					if (ActiveAccount == null) {
-						ActiveAccount = Unassigned;
-					} else {
-						//Active account is no longer in the list -- find another and assign that.
-						if (this.Contains(ActiveAccount) == false) {
-							// After a delete, NewIndex is the removed slot, so the nearest visible
-							// account by position takes over; with no candidate, Unassigned is
-							// used.
-							Account newActiveAccount = this.GetAdjacentUnHiddenAccount(e.NewIndex);
-							if (e.ListChangedType == ListChangedType.ItemDeleted && e.NewIndex != -1) {
-								//Give priority to the next account, not the previous
-								newActiveAccount = this.GetAdjacentUnHiddenAccount(e.NewIndex);
-							}
-							if (newActiveAccount == null)
-								newActiveAccount = Unassigned;
-							ActiveAccount = newActiveAccount;
-						}
-					}
+					ReplaceLostActiveAccount();
 					break;
 			}
+			// This has to come last: finding a replacement needs the order from before the change.
+			// A change inside an account does not affect the order.
+			if (e.ListChangedType != ListChangedType.ItemChanged)
+				RememberOrder();
+		}
+
+		/// <summary>
+		/// Makes sure the active account is one that is in the list. If it has left the list, the
+		/// closest visible account that is still there takes over, judged by the order from before
+		/// the change; with no candidate, Unassigned is used.
+		/// </summary>
+		void ReplaceLostActiveAccount() {
+			//Make sure the ActiveAccount is not null
+			if (ActiveAccount == null) {
+				ActiveAccount = Unassigned;
+				return;
+			}
+			if (this.Contains(ActiveAccount))
+				return;
+			//Active account is no longer in the list -- find another and assign that.
+			Account newActiveAccount = null;
+			// A deserialized list has no remembered order yet.
+			if (lastKnownOrder != null)
+				newActiveAccount = GetNearestUnHiddenAccount(lastKnownOrder, lastKnownOrder.IndexOf(ActiveAccount));
+			if (newActiveAccount == null)
+				newActiveAccount = Unassigned;
+			ActiveAccount = newActiveAccount;
+		}
+
+		/// <summary>
+		/// Records the current order of the accounts for ReplaceLostActiveAccount.
+		/// </summary>
+		void RememberOrder() {
+			lastKnownOrder = new List<Account>(this.Items);
 		}
 		#endregion
 		#region Public methods
@@ -96,21 +117,30 @@
 			return GetAdjacentUnHiddenAccount(this.IndexOf(sourceAccount));
 		}
 		/// <summary>
-		/// Returns the visible account closest to the index, skipping the index itself; scanning
-		/// from the end means a tie between equal distances goes to the lower index. A negative
-		/// index gives null.
+		/// Returns the visible account closest to the index, skipping the index itself. A tie
+		/// between equal distances goes to the higher index, that is, to the following account.
+		/// A negative index gives null.
 		/// </summary>
 		public Account GetAdjacentUnHiddenAccount(int accountIndex) {
+			return GetNearestUnHiddenAccount(this.Items, accountIndex);
+		}
+
+		/// <summary>
+		/// Does the search for GetAdjacentUnHiddenAccount in any given order of accounts, which may
+		/// be older than the list itself. Accounts that are no longer in the list are passed over.
+		/// </summary>
+		Account GetNearestUnHiddenAccount(IList<Account> order, int accountIndex) {
 			Account retval = null;
 			if (accountIndex >= 0) {
 				int minDifference = Int32.MaxValue;
-				for (int i = this.Count - 1; i >= 0; i--) {
+				// Scanning from the end with a strict comparison lets the higher index win a tie.
+				for (int i = order.Count - 1; i >= 0; i--) {
 					if (i != accountIndex) {
-						var thisAccount = this[i];
+						var thisAccount = order[i];
 						if (!thisAccount.Hidden) {
 							//Keep track.
 							var newDifference = Math.Abs(accountIndex - i);
-							if (newDifference < minDifference) {
+							if (newDifference < minDifference && this.Contains(thisAccount)) {
 								minDifference = newDifference;
 								retval = thisAccount;
 							}
@@ -141,7 +171,8 @@
 
 		#region ActiveAccount
 		/// <summary>
-		/// The account that should be displayed in the transaction grid.
+		/// The account that should be displayed in the transaction grid. When it is deleted, or
+		/// missing after a reset, the closest visible account still in the list takes its place.
 		/// </summary>
 		public Account ActiveAccount {
 			get {
@@ -154,6 +185,9 @@
 					throw new InvalidOperationException("Setting the active account to an account that is not in the current list.");
 				Account oldAccount = activeAccount;
 				activeAccount = value;
+				// The account may have been added while list events were off, so make sure its
+				// place is known.
+				RememberOrder();
 				if (activeAccount != oldAccount) OnChangedActiveAccount(System.EventArgs.Empty);
 			}
 		}
